The task tests run each kind of task only once, in a session that has just been made. In the game one session goes on for a long time, and the same things happen in it again: a player whose account merge was refused tries once more, the "connecting" box comes up for the next sign-in, another pattern quest starts. Anything the first run leaves behind could spoil the second, and no check would notice. The merge, window and camera cases should also cover the repeat in the same session, including that a finished task does nothing further.

The three cases I care about share one shape. A task goes into the session with `addTask`, `proceedTasks` steps it, and the assertions look at how that single run comes out. The merge case stops at `merge.isRemoving`, the window case at the first `box.isIdle()`, and the camera case at one comparison between the middle of the view and the pattern. Nothing in them puts a second task of the same kind into the same session.

That is a real gap, because these tasks work on things that outlive them. The window task shows a box that exists before it and after it. The camera task moves a camera that stays where it was left. The merge task takes callbacks that belong to whoever starts it. A fresh session hides every fault of the sort "works once, then sticks", and the header comment, which says the tasks are run as the session runs them, promises more than that.

For the merge, the present lines show `failed` equal to 1 and `succeeded` equal to 0 on the frame where the task marks itself as removing. They do not step the session after that point. If a finished task were stepped once more and called `onFail` again, `failed` would become 2 and nobody would look. The player would probably see the same refusal twice.

So I carry on in that test with a second login and a second merge. I give the second merge its own counters and do not reuse the first pair. With shared counters a total of 2 could mean one call from each merge or two calls from one of them, and those are very different outcomes. With separate ones, `failed` and `failedAgain` must each be exactly 1, and both success counters must stay at 0.

The second merge runs in a short bounded loop until it is removing, where the first one has its frames spelled out. The first run already pins which frame does what. When the second is added, the first has only just marked itself as removing, and I do not want the test to dictate whether clearing it out costs the session a frame. Ten frames is a generous ceiling, and the assertion right after the loop fails if the merge never ends. One more call to `proceedTasks` then gives both tasks a chance to misbehave after their end.

I use a fresh `SocialNetworkLoginTask` for the second try, with the same uid and name as the first. A retry by the same player comes through a new login, and sharing the first object would let anything the first merge did to it leak into the second run in a way the game probably does not allow. The values stay the same because the point is the same account being refused again.

For the window, the present lines open the box, remove the task, step the engine and find the box idle. Two things are left open: whether the box can be opened again by another task, and whether the removed task is truly finished the next time the session steps. The second matters because `removeTask` is called between frames, with no `proceedTasks` after it in the test, so what the session does with the removed task is never exercised.

Here a loop over two sign-ins fits better than copied lines, since both rounds demand exactly the same thing. Each round opens the box, closes it, then steps the session and the engine once more and expects the box still to be idle. The messages carry the sign-in number, so a failure says whether the first or the second round broke; a bare `Assert.True` inside a loop would leave that to guesswork.

For the camera, the present lines lay one old block at (-6, -6) and a newest pattern of two blocks at (3, 4) and (5, 4), and they expect the view on (4, 4). That is a good first case: averaging all three blocks would give 2/3 on both axes, and looking at a single block of the newest pattern would give 3 or 5 on the first axis. But a camera task that reaches its first target and then never leaves it passes just as well.

With the new lines two more quests follow on the same island. The second lays blocks at (0, 0) and (2, 0) and expects (1, 0). A camera stuck on its first target still shows (4, 4) and fails there, as does one that keeps treating the first quest's pattern as the newest. The third lays blocks at (-3, 1) and (-3, 3) and expects (-3, 2), so the camera has to move on once more from wherever the second quest left it.

The third quest is a column on purpose. In the first two the blocks share their second coordinate, 4 and then 0, so code that averages only the first coordinate and copies the other from any block gives the right answer. In the column, the same mistake gives 1 or 3 where 2 is expected. I keep to pairs whose middle falls on a whole grid position, because a lopsided shape would force the test to choose between an average and the centre of the outline, and nothing here says which one the game means.

The alternative for the camera is one test per layout, each with its own session and camera. That would cover the shapes and miss the repeat, which is the whole point. I therefore keep one session and one camera and walk through the quests in order, with a small private type holding the blocks each quest lays and the position expected in the middle. Writing the expected position out by hand also keeps the test from computing the answer the way the game does.

Each quest keeps the same limit of 300 frames and the same tolerance of 0.01, so the first one is held to what it is held to today. The task must be gone from the session before the view is measured and before the next quest starts, which means two focus tasks never compete. The distances between targets are about 5 and 4.5 grid steps, shorter than the roughly 5.7 from the grid origin to (4, 4), so I expect the frame limit to suffice, though that still has to be checked by running it. The failure message gains the expected grid position's quest, through its place in the sequence.

What the tests should pin down, then, is that a repeat gives the same result as the first time and that a finished task stays finished. All the existing assertions remain, and only the test class is touched, so the game behaves as before. If one of the repeats fails, that points to state left behind by the first run, and the remedy belongs in the task concerned, not in a looser check. The comments above each case and the header say that the repeat is deliberate, so that nobody trims the second round as duplication.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
     // The game's own tasks as the session runs them: queued with addTask, stepped once a frame by
-    // proceedTasks, with the engine stepping between frames.
+    // proceedTasks, with the engine stepping between frames. One session outlives many tasks, so
+    // the tasks that come up again in a game are run again here in the same session.
     public class LogicTaskTests
     {
         // A battle entered from the lobby: EtherWorldCore queues the arena's preload and the start
@@ -51,7 +52,8 @@
 
         // A social login that found its account tied to another player starts the merge; a server
         // that refuses the merge bundle (here: online with no valid session, which
-        // RemoteWebService answers at once) ends it in onFail, with no merge asked for.
+        // RemoteWebService answers at once) ends it in onFail, with no merge asked for. A second
+        // try in the same session ends in its own onFail, and the first is not told again.
         [Fact]
         public void AccountMerge_RefusedByTheServer_EndsInOnFail()
         {
@@ -75,6 +77,25 @@
                 Assert.Equal(1, failed);
                 Assert.Equal(0, succeeded);
                 Assert.True(merge.isRemoving);
+
+                // The player signs in and tries again: a new merge, with callbacks of its own.
+                var secondLogin = new SocialNetworkLoginTask("fb", SocialNetworkLoginTask.TaskType.Add);
+                secondLogin.User.sn_uid = "100200";
+                secondLogin.User.name = "Player";
+                int succeededAgain = 0, failedAgain = 0;
+                var secondMerge = new SocialRequestMergeBundleLogicTask(secondLogin, () => succeededAgain++, () => failedAgain++, false);
+
+                tasks.addTask(secondMerge);
+                for (int frame = 0; frame < 10 && !secondMerge.isRemoving; frame++)
+                    tasks.proceedTasks();
+                Assert.True(secondMerge.isRemoving);
+
+                // One frame more: neither merge is told of its end a second time.
+                tasks.proceedTasks();
+                Assert.Equal(1, failed);
+                Assert.Equal(0, succeeded);
+                Assert.Equal(1, failedAgain);
+                Assert.Equal(0, succeededAgain);
             }
             finally
             {
@@ -83,7 +104,8 @@
         }
 
         // A box shown by its task (the "connecting" box of a social sign-in) is closed by whoever
-        // removes the task: the sign-in's end removes it, and the box hides.
+        // removes the task: the sign-in's end removes it, and the box hides. The next sign-in of
+        // the session shows the same box again, with a task of its own.
         [Fact]
         public void ShowWindowTask_RemovedWhileItsWindowIsOpen_ClosesTheWindow()
         {
@@ -99,15 +121,23 @@
             go.SetActive(true);
             try
             {
-                var task = new ShowWindowTask(box, true);
-                tasks.addTask(task);
-                tasks.proceedTasks();
-                Engine.Step();
-                Assert.True(box.isActive());
-
-                task.removeTask();
-                Engine.Step();
-                Assert.True(box.isIdle());
+                for (int signIn = 1; signIn <= 2; signIn++)
+                {
+                    var task = new ShowWindowTask(box, true);
+                    tasks.addTask(task);
+                    tasks.proceedTasks();
+                    Engine.Step();
+                    Assert.True(box.isActive(), "box not open at sign-in " + signIn);
+
+                    task.removeTask();
+                    Engine.Step();
+                    Assert.True(box.isIdle(), "box not closed after sign-in " + signIn);
+
+                    // The removed task does not open its box again when the session steps on.
+                    tasks.proceedTasks();
+                    Engine.Step();
+                    Assert.True(box.isIdle(), "box opened again after sign-in " + signIn);
+                }
             }
             finally
             {
@@ -116,8 +146,22 @@
             }
         }
 
+        // The pattern one quest lays: its blocks, and the grid position in the middle of them.
+        private sealed class LaidPattern
+        {
+            public readonly WorldGridSharedTypes.GridItemPos Middle;
+            public readonly UserData.PatternBlockInfo[] Blocks;
+
+            public LaidPattern(WorldGridSharedTypes.GridItemPos middle, params UserData.PatternBlockInfo[] blocks)
+            {
+                Middle = middle;
+                Blocks = blocks;
+            }
+        }
+
         // A pattern quest that starts lays its pattern on the island; the camera then moves until
-        // the newest pattern sits in the middle of the view.
+        // the newest pattern sits in the middle of the view. Each later quest moves it on from
+        // where the quest before left it.
         [Fact]
         public void PatternQuest_BringsTheNewestPatternToTheMiddleOfTheView()
         {
@@ -134,23 +178,39 @@
             MetagameGui.MainCamera = eoCamera;
             var patterns = UserData.CurrentPatternInfo;
             patterns.Add(new UserData.PatternBlockInfo(1, -6, -6, TerrainType.LAKE, TerrainType.LAKE, TerrainType.LAKE, TerrainType.LAKE));
-            patterns.Add(new UserData.PatternBlockInfo(2, 3, 4, TerrainType.GLADE, TerrainType.GLADE, TerrainType.GLADE, TerrainType.GLADE));
-            patterns.Add(new UserData.PatternBlockInfo(2, 5, 4, TerrainType.GLADE, TerrainType.GLADE, TerrainType.GLADE, TerrainType.GLADE));
-            try
-            {
-                tasks.addTask(new ForusCameraOnPatternTask());
-                for (int frame = 0; frame < 300 && tasks.hasTaskOfType<ForusCameraOnPatternTask>(); frame++)
+            var quests = new[]
+            {
+                new LaidPattern(new WorldGridSharedTypes.GridItemPos(4, 4),
+                    new UserData.PatternBlockInfo(2, 3, 4, TerrainType.GLADE, TerrainType.GLADE, TerrainType.GLADE, TerrainType.GLADE),
+                    new UserData.PatternBlockInfo(2, 5, 4, TerrainType.GLADE, TerrainType.GLADE, TerrainType.GLADE, TerrainType.GLADE)),
+                new LaidPattern(new WorldGridSharedTypes.GridItemPos(1, 0),
+                    new UserData.PatternBlockInfo(3, 0, 0, TerrainType.LAKE, TerrainType.LAKE, TerrainType.LAKE, TerrainType.LAKE),
+                    new UserData.PatternBlockInfo(3, 2, 0, TerrainType.LAKE, TerrainType.LAKE, TerrainType.LAKE, TerrainType.LAKE)),
+                // A column, so that the middle differs from both blocks in the other coordinate.
+                new LaidPattern(new WorldGridSharedTypes.GridItemPos(-3, 2),
+                    new UserData.PatternBlockInfo(4, -3, 1, TerrainType.GLADE, TerrainType.GLADE, TerrainType.GLADE, TerrainType.GLADE),
+                    new UserData.PatternBlockInfo(4, -3, 3, TerrainType.GLADE, TerrainType.GLADE, TerrainType.GLADE, TerrainType.GLADE)),
+            };
+            try
+            {
+                for (int quest = 0; quest < quests.Length; quest++)
                 {
-                    tasks.proceedTasks();
-                    Engine.Step();
+                    foreach (UserData.PatternBlockInfo block in quests[quest].Blocks)
+                        patterns.Add(block);
+                    tasks.addTask(new ForusCameraOnPatternTask());
+                    for (int frame = 0; frame < 300 && tasks.hasTaskOfType<ForusCameraOnPatternTask>(); frame++)
+                    {
+                        tasks.proceedTasks();
+                        Engine.Step();
+                    }
+
+                    Assert.False(tasks.hasTaskOfType<ForusCameraOnPatternTask>());
+                    // The camera follows its center once the world takes input again (no grid here).
+                    eoCamera.UpdateTransform();
+                    Vector3 middle = eoCamera.GetWorldPosAtScreenPos(new Vector2(0.5f, 0.5f));
+                    Vector3 expected = WorldGridMono.GridManagerMono.GridPosToWorldPos(quests[quest].Middle);
+                    Assert.True(Vector3.Distance(expected, middle) < 0.01f, "quest " + (quest + 1) + ": view middle " + middle + ", pattern " + expected);
                 }
-
-                Assert.False(tasks.hasTaskOfType<ForusCameraOnPatternTask>());
-                // The camera follows its center once the world takes input again (no grid here).
-                eoCamera.UpdateTransform();
-                Vector3 middle = eoCamera.GetWorldPosAtScreenPos(new Vector2(0.5f, 0.5f));
-                Vector3 expected = WorldGridMono.GridManagerMono.GridPosToWorldPos(new WorldGridSharedTypes.GridItemPos(4, 4));
-                Assert.True(Vector3.Distance(expected, middle) < 0.01f, "view middle " + middle + ", pattern " + expected);
             }
             finally
             {
